MenuScreens builds nearly every menu screen in one long method. The shop screen's layout, the buyable badges on other screens' Shop buttons, the character screen's labels and buttons, and the coin store's hand-off to GameData all run together. Each screen's wiring is hard to find, and extending one risks touching another. OptionsScreen already shows a better shape: one helper per screen. The shop, the shop badges, the characters screen and the coin store should be built the same way, each on its own. The built scene must stay exactly as it is: same children, same order, same fields set.

MenuScreens builds the menus one after another in a single body. The pause screen gets a title and two buttons. The countdown screen gets its label, and the two options screens go through OptionsScreen. After that the body inlines the shop, a loop that puts a UIBuyableCounter badge on the Shop button of three other screens, the whole character screen, and the coin store. The coin store block ends by reaching into root for the GameData component and setting its cashPanel. The last part of the body builds social, achievements, stats, credits and the message box.

Most of these blocks are two or three lines: a title and ScreenButtons. They read fine inline. Four blocks are different. The shop block assigns three fields on ShopUIState, including a prefab made by ShopRow. The badge loop does not touch the shop screen at all. It walks singleMenuUIState, preGameUIState and postGameUIState, looks up a "Shop" child, and hangs a badge and a ShowOnEnable on it. The character block assigns six fields and mixes ScreenButtons with two Button calls. The coin store block wires an object outside the UI tree. When all of this is laid out inline, the reader has to tell which lines belong to which screen from the local variable names alone, and those names are shop, c, cash and characters.

OptionsScreen already sets the pattern I want to follow. It takes the screen's state, builds its labels, assigns them and adds the buttons. I will give the four heavy blocks the same treatment: ShopScreen taking a ShopUIState, ShopBadges taking the screens whose Shop button gets a badge, CharactersScreen taking a CharacterSelectionUIState, and CashScreen taking the coin store's GameObject. The helpers go after OptionsScreen, in the order MenuScreens calls them. MenuScreens then reads as a list of screens.

I considered pulling every screen out, pause, social and credits included. That would mostly shuffle two-line blocks around without making anything clearer. It would also spread the title-and-back-button pattern across many tiny methods. Social sets one field, but it also builds buttons for the achievements and stats screens right after, so it stays a short inline group. I also considered folding the badge loop into ShopScreen, because it is shop-related. However, it works on other screens' buttons, and its list of screens is a decision MenuScreens should keep making. So ShopBadges takes a params array of UIState, and MenuScreens passes the same three states in the same order as the old array literal.

The important constraint is that the built scene does not change. The helpers' bodies are the old lines, moved. The only difference in ShopScreen is a local go for shop.gameObject, which it passes to each call. Each helper's calls run in the same order as before. MenuScreens also calls the helpers in the old order: shop, then the badges, then characters, then the coin store, with social and credits after. That matters because Label, Add and ScreenButtons probably create children under the screen, and the layout may depend on sibling order. Take the shop screen as an example. Today its children come out as "title", "coins", "grid", then the Cash and Back buttons. Through ShopScreen they come out the same way, and shop.grid still ends up Vertical.

The badge edge cases stay as they are. If one of the three screens has no direct "Shop" child, FindChild returns null and the loop moves on, exactly as today. If singleMenuUIState has a Shop button, it still gets a "buyable" child with whatToShow set to SumOfBoth. That child still has a UILabel on the badge's own object, and the button still has a ShowOnEnable pointing at the badge. The comment that explains the badge moves above ShopBadges. I am extending it to say that screens without a Shop button are passed over, which the loop has always done. The comment about GameData moves above CashScreen. It still describes the cashPanel assignment, which is now that helper's last line.

CashScreen still reaches root. Since it is a static member of the same partial class Scene, root is in scope just as it was in MenuScreens. It still assigns cashPanel after the title and the Cheat and Back buttons. GameData is probably populated elsewhere in the scene build before MenuScreens runs, as it must be today for the existing lookup to succeed, and nothing about that timing changes. The "Mango store" title text stays character for character.

Nothing outside this file has to change. MenuScreens keeps its partial signature, so the partial declaration and its call in the UI part of Scene still match. Scene.Build, which both the program entry point and the test harness call, produces the same hierarchy. ShowOnEnable is untouched. The new helpers are private statics of Scene, so no name another file could rely on is renamed or removed.

A test built on Scene.Build should pin down that the structure is unchanged. The shop screen's coinsLabel, grid and uiShopItemPrefab should be set, and its grid arrangement should be Vertical. The character screen should have its four labels and its unlock and select buttons assigned. GameData.cashPanel should be the coin store's GameObject. Each of the three menu screens that has a Shop button should have a "buyable" badge with SumOfBoth and a ShowOnEnable targeting it. Any screen without a Shop button should have no badge. A check on child order under the shop screen would catch any reordering the move could accidentally introduce.

@@ -15,42 +15,12 @@
 		OptionsScreen(ui.optionsUIState);
 		OptionsScreen(ui.inGameOptionsUIState);
 
-		ShopUIState shop = ui.shopUIState;
-		Label(shop.gameObject, "title", "Shop");
-		shop.coinsLabel = Label(shop.gameObject, "coins");
-		shop.grid = Add<UIGrid>(shop.gameObject, "grid");
-		shop.grid.arrangement = UIGrid.Arrangement.Vertical;
-		shop.uiShopItemPrefab = ShopRow<UIShopItem>("ShopRow");
-		ScreenButtons(shop.gameObject, "Cash", "Back");
-		// The badge counting what the coins can buy sits on the buttons that lead to the shop; it
-		// hides itself at zero, and the button shows it again each time its screen opens.
-		foreach (UIState screen in new UIState[] { ui.singleMenuUIState, ui.preGameUIState, ui.postGameUIState })
-		{
-			Transform shopButton = screen.transform.FindChild("Shop");
-			if (shopButton == null) continue;
-			UIBuyableCounter badge = Add<UIBuyableCounter>(shopButton.gameObject, "buyable");
-			badge.whatToShow = UIBuyableCounter.BuyableType.SumOfBoth;
-			badge.label = badge.gameObject.AddComponent<UILabel>();
-			shopButton.gameObject.AddComponent<ShowOnEnable>().target = badge.gameObject;
-		}
+		ShopScreen(ui.shopUIState);
+		ShopBadges(ui.singleMenuUIState, ui.preGameUIState, ui.postGameUIState);
 
-		CharacterSelectionUIState characters = ui.characterSelectionUIState;
-		GameObject c = characters.gameObject;
-		Label(c, "title", "Characters");
-		characters.coinsLabel = Label(c, "coins");
-		characters.nameLabel = Label(c, "name");
-		characters.stateLabel = Label(c, "state");
-		characters.priceLabel = Label(c, "price");
-		ScreenButtons(c, "Prev", "Next");
-		characters.unlockButton = Button(c, "Unlock", c, "UnlockButtonPressed");
-		characters.selectButton = Button(c, "Select", c, "SelectButtonPressed");
-		ScreenButtons(c, "Back");
+		CharactersScreen(ui.characterSelectionUIState);
 
-		GameObject cash = ui.cashUIState.gameObject;
-		Label(cash, "title", "Mango store");
-		ScreenButtons(cash, "Cheat", "Back");
-		// GameData tells bought packs from characters by the coin store's list.
-		root.transform.FindChild("GameData").GetComponent<GameData>().cashPanel = cash;
+		CashScreen(ui.cashUIState.gameObject);
 
 		GameObject social = ui.socialUIState.gameObject;
 		Label(social, "title", "Social");
@@ -75,6 +45,55 @@
 		options.rotationLabel = Label(go, "rotation");
 		ScreenButtons(go, "Music", "Sound", "Sensitivity", "Rotation", "Back");
 	}
+
+	static void ShopScreen(ShopUIState shop)
+	{
+		GameObject go = shop.gameObject;
+		Label(go, "title", "Shop");
+		shop.coinsLabel = Label(go, "coins");
+		shop.grid = Add<UIGrid>(go, "grid");
+		shop.grid.arrangement = UIGrid.Arrangement.Vertical;
+		shop.uiShopItemPrefab = ShopRow<UIShopItem>("ShopRow");
+		ScreenButtons(go, "Cash", "Back");
+	}
+
+	// The badge counting what the coins can buy sits on the buttons that lead to the shop; it
+	// hides itself at zero, and the button shows it again each time its screen opens. A screen
+	// without a Shop button is passed over.
+	static void ShopBadges(params UIState[] screens)
+	{
+		foreach (UIState screen in screens)
+		{
+			Transform shopButton = screen.transform.FindChild("Shop");
+			if (shopButton == null) continue;
+			UIBuyableCounter badge = Add<UIBuyableCounter>(shopButton.gameObject, "buyable");
+			badge.whatToShow = UIBuyableCounter.BuyableType.SumOfBoth;
+			badge.label = badge.gameObject.AddComponent<UILabel>();
+			shopButton.gameObject.AddComponent<ShowOnEnable>().target = badge.gameObject;
+		}
+	}
+
+	static void CharactersScreen(CharacterSelectionUIState characters)
+	{
+		GameObject c = characters.gameObject;
+		Label(c, "title", "Characters");
+		characters.coinsLabel = Label(c, "coins");
+		characters.nameLabel = Label(c, "name");
+		characters.stateLabel = Label(c, "state");
+		characters.priceLabel = Label(c, "price");
+		ScreenButtons(c, "Prev", "Next");
+		characters.unlockButton = Button(c, "Unlock", c, "UnlockButtonPressed");
+		characters.selectButton = Button(c, "Select", c, "SelectButtonPressed");
+		ScreenButtons(c, "Back");
+	}
+
+	// GameData tells bought packs from characters by the coin store's list.
+	static void CashScreen(GameObject cash)
+	{
+		Label(cash, "title", "Mango store");
+		ScreenButtons(cash, "Cheat", "Back");
+		root.transform.FindChild("GameData").GetComponent<GameData>().cashPanel = cash;
+	}
 }
 
 /// <summary>
